VideoSourceManager decides in two separate places when a category is browsed by folder. IsFolderList checks the browse style and excludes featured videos itself. CurrentVideoList gets the same answer only because its featured branch comes first, and it also builds the featured list inline. Keep that rule in one place so the folder list and the video list cannot drift apart. Behaviour must not change.

Today IsFolderList returns true when BrowseStyle is FolderStyle, CurrentFolder is null and CurrentCategory is not FEATURED_VIDEO. CurrentVideoList reaches the same rule another way. It first returns the featured videos for FEATURED_VIDEO by looping over GetCurrentPageFeaturedVideoCount and GetFeaturedVideoAtIndex. Only after that does it test FolderStyle with a non-null CurrentFolder. So the rule that folder style does not apply to featured videos is written out in IsFolderList but is only implied by branch order in CurrentVideoList. The main menu calls IsFolderList, CurrentItemCount and CurrentVideoList together to decide what to draw. If the two methods ever disagree, it would show folders while counting videos, or the other way round. Reordering the branches, or adding a second category without folders, would break that agreement quietly.

I want one private, read-only property that answers whether the current category is browsed by folder. It is true for folder style in any category other than FEATURED_VIDEO. IsFolderList becomes that property plus CurrentFolder being null. CurrentVideoList's folder branch tests the property plus CurrentFolder being non-null, so the pair now reads as the two halves of one condition. I also move the featured page loop into its own private method. CurrentVideoList then names its three outcomes without mixing page handling into the choice between them.

I could instead have CurrentVideoList call IsFolderList. But that method answers a different question ("does the menu show folders now?"). Negating it would not mean "inside a folder", because it is also false in flat style. A shared predicate on the style and category fits both callers exactly. I keep it as a property with an explicit getter, next to the other properties. All public members keep their names and signatures, so the menu and the data services compile and behave as before.

Edge cases come from stale state. Take BrowseStyle FolderStyle, CurrentCategory FEATURED_VIDEO, and a CurrentFolder left over from local browsing. The current IsFolderList gives false because of the category test. CurrentVideoList returns the featured list because that branch comes first. The new property is false, so IsFolderList is still false, and CurrentVideoList still returns the featured list from its own method. Now take FolderStyle, LOCAL_VIDEO and no folder. IsFolderList is true before and after, and CurrentVideoList returns the category's VideoMediaList before and after. A null SampleDataService still yields an empty featured list, because the count guard moves with the loop unchanged.

A test should pin down every pairing of the three categories and both browse styles, with CurrentFolder null and non-null. For each, it should check IsFolderList, which list CurrentVideoList returns, and CurrentItemCount. That includes a featured category with a stale folder in folder style, which should still count the featured videos.

@@ -40,6 +40,15 @@
         public MediaType CurrentCategory { get; set; }
         public VideoFolder CurrentFolder { get; set; }
         public VideoBrowseStyle BrowseStyle { get; set; }
+
+        /// <summary>
+        /// True when the current category is browsed by folder: folder style, in any category but
+        /// featured videos, which have no folders.
+        /// </summary>
+        private bool BrowsesFolders
+        {
+            get { return BrowseStyle == VideoBrowseStyle.FolderStyle && CurrentCategory != MediaType.FEATURED_VIDEO; }
+        }
 
         /// <summary>
         /// The video chosen with SetIndex, for the VideoPlayer scene.
@@ -98,8 +107,7 @@
         /// </summary>
         public bool IsFolderList()
         {
-            return BrowseStyle == VideoBrowseStyle.FolderStyle && CurrentFolder == null
-                && CurrentCategory != MediaType.FEATURED_VIDEO;
+            return BrowsesFolders && CurrentFolder == null;
         }
 
         /// <summary>
@@ -110,19 +118,27 @@
         {
             if (CurrentCategory == MediaType.FEATURED_VIDEO)
             {
-                List<BaseVideoMedia> featuredVideos = new List<BaseVideoMedia>();
-                int count = SampleDataService == null ? 0 : SampleDataService.GetCurrentPageFeaturedVideoCount();
-                for (int i = 0; i < count; i++)
-                {
-                    featuredVideos.Add(SampleDataService.GetFeaturedVideoAtIndex(i));
-                }
-                return featuredVideos;
+                return FeaturedVideoList();
             }
-            if (BrowseStyle == VideoBrowseStyle.FolderStyle && CurrentFolder != null)
+            if (BrowsesFolders && CurrentFolder != null)
             {
                 return CurrentFolder.VideoMediaList;
             }
             return videoCategoryDict[CurrentCategory].VideoMediaList;
+        }
+
+        /// <summary>
+        /// The featured videos of the current page, empty without a SampleDataService.
+        /// </summary>
+        private List<BaseVideoMedia> FeaturedVideoList()
+        {
+            List<BaseVideoMedia> featuredVideos = new List<BaseVideoMedia>();
+            int count = SampleDataService == null ? 0 : SampleDataService.GetCurrentPageFeaturedVideoCount();
+            for (int i = 0; i < count; i++)
+            {
+                featuredVideos.Add(SampleDataService.GetFeaturedVideoAtIndex(i));
+            }
+            return featuredVideos;
         }
 
         public int CurrentVideoCount()
